The race tests only cover the online race from one side: the opponent wins, or both times tie. Nothing checks that this copy keeps its win when a slower opponent finishes later, or that this copy sends its final time. Only one of the four udder packets is mirrored, and only one opponent-name length is checked. No test shows that pulls are ignored while the waiting panel is up, or which udder packets this copy sends once the race runs. These are the parts two copies rely on to agree, so each should be pinned.

The online tests all start the same way. They load the scene with `start(true)` and then feed packets through `opponent`, which appends lines to a file in the room folder and runs six frames. The first online test sends one batch that holds a twenty-character name, the two ready packets, `AliasReceived` and one `Udder4`. It then has the opponent finish first and fills this copy's pail. That checks one ending: the opponent's time arrives first and this copy loses. The draw test covers a second ending, where this copy finishes and the opponent then echoes the same time. The third ending is missing: this copy finishes first and the opponent finishes later with a slower time. Both copies must agree on that outcome, and a wrong comparison could hand the win to whoever reports second.

The packets this copy sends are checked only loosely. The first online test asserts that `OpponentFinished` appears in `sent()`. The draw test builds a `Time:` packet from `game.yourTime.text`, so that is the wire format for a final time. No test checks that this copy writes its own `Time:` line when it finishes, even though the other copy can only judge the race from that line. I can add that check to the existing test right after its `OpponentFinished` assertion. It sits in the same place and checks the other half of the same message.

The udder mirroring is checked for one udder only. The comment in the online test says one `Udder4` packet moves the opponent's level from -8.95 to -8.943, and the test asserts that `udderBlobs[3]` becomes active. An off-by-one mapping from packet number to blob index would pass that test if only the fourth udder were right. So would a level step that only the fourth udder applies. A theory over udders one to four makes each packet pin its own blob. For `Udder2` the expectation is a level of -8.943 and `udderBlobs[1]` active. A second identical packet should move the level one more step, to -8.936, which shows the step adds up rather than being set once.

The theory also needs the starting level. Today -8.95 exists only as a number in a comment. If I assert it before any udder packet, the step is measured from a known base rather than assumed. It also lets the theory receive its udder packets in a separate delivery after the race has started. The existing test sends its `Udder4` in the same batch as the ready packets, so a later delivery is new coverage.

The opponent's name is checked with a single twenty-character alias, which comes out as "AnAliasOfTwen..." after the finish. The comment there says names are cut to 13 characters plus three dots. Nothing checks that short names pass through untouched, or where the cut begins. I want three names. "Bessie" should show whole. "ThirteenChars", exactly 13 characters, sits on the boundary and should also show whole. "FourteenChars!", one over the limit, should show as "FourteenChars...". The existing test reads `opponentNameText` only after the pail is full, so the new theory does the same and makes no claim about when the text is first written.

Pulls while waiting have no test at all. The pause test shows that a pull with the pause panel up leaves the milk level unchanged. An online race opens with `waitingPanel` active and `minutes.text` empty until both ready packets arrive. A pull during that window should add no milk and should not start the timer. Otherwise one copy gets a head start before the other has even loaded. The new test records the empty level and pulls all four udders. It then checks that the panel is still up, the timer text is still empty and the level has not moved.

The other side of that rule is what gets sent. This copy has to tell the other copy about its pulls with the same `UdderN` packets it receives. I can test this with one sequence. Pull udders 2 and 4 while waiting, then deliver the ready packets, then pull udders 1 and 3. If `sent()` then holds `Udder1` and `Udder3` but neither `Udder2` nor `Udder4`, the test shows that running pulls are reported and that pulls made while waiting are neither counted nor sent. Reading `sent()` only after the ready exchange matters. The first online test shows that this copy writes `Ready` and `ReceivedReady` by then, so the outgoing file exists. Reading it earlier could throw because the file might not exist yet.

I need two small helpers. Several new tests start an online race with both copies ready, which today takes two lines repeated in two tests. A `startRace` method runs `start(true)` followed by the two ready packets. It has to be an instance method because `start` writes to the instance's `output`. The other helper, `level`, reads a remote player's milk level. The expression `remote(game).milkLevel.transform.localPosition.y` would otherwise appear many times. The first online test's -8.943 assertion uses the same helper, so the helper gets one meaning wherever it appears. I leave the draw and rematch tests' own ready lines alone. Rewriting them would change nothing they check.

The win test uses `startRace` and fills the pail. It checks `youWin` active, `youLose` inactive, and both `OpponentFinished` and `Time:` plus `yourTime.text` in `sent()`. Then the opponent reports `OpponentFinished` with `Time:59:59:99`. No nine rounds of pulls come near an hour, so that time is slower whether the game compares times as strings or as numbers. After the delivery the test checks that `youWin` is still active, `youLose` still inactive and `draw` inactive, and that `remoteScore` reads "59:59:99". The draw test then forms a symmetric pair with it.

The draw test needs two checks of its own. Right after this copy finishes, `draw` should not already be showing. If it were, the later assertion that it is active would prove nothing about the echoed time. After the echo, `remoteScore` should hold exactly the echoed `yourTime.text`, which matches the `remoteScore` check in the first online test. Both checks sit next to the existing ones, so nothing in that test is loosened.

Other options exist but fit worse. I could grow the first online test with more packets and assertions, but it already tests a loss. Piling a win and name cases into it would tie unrelated failures together. The scene statics are reset by `start` on every run, and parallel runs are disabled, so separate facts and theories cost little. Each one then names a single behaviour. Theories with `InlineData` suit the udder and name cases because only the input and the expected text change between them.

The new tests need nothing beyond what the file already uses. `Assert.Equal` with a precision of 3 already compares the levels. `Assert.DoesNotContain` works on a string array just as `Assert.Contains` does. Every command sent through `Program.run` appears in the file already. The packet names are all ones the existing tests already send or expect: `Ready`, `ReceivedReady`, `AliasReceived`, `Name:`, `UdderN`, `OpponentFinished` and `Time:`.

One edge needs care in the send test. Each new test gets a fresh room folder from `start`, so leftover lines from earlier tests cannot satisfy `DoesNotContain`. But pulling a running race can finish it only after nine full rounds. Two single pulls of udders 1 and 3 leave the race running, so no finishing packets get mixed in.

A careless version of these tests could read the name text before it is set, read the outgoing file before it exists, or assert that the level is exactly equal after a float step. The ordering and the precision argument above avoid all three. The existing assertions all stay as they are.

@@ -57,6 +57,17 @@
 		return game.secondPlayer.GetComponent<RemoteUdderController>();
 	}
 
+	// An online race with both copies ready, so the timer runs and pulls count
+	UdderController startRace() {
+		UdderController game = start(true);
+		opponent("Ready", "ReceivedReady");
+		return game;
+	}
+
+	static float level(RemoteUdderController player) {
+		return player.milkLevel.transform.localPosition.y;
+	}
+
 	static void fillThePail() {
 		// Nine pulls of all four udders, which the tests rely on to finish a race.
 		for(int i = 0; i < 9; i++) {
@@ -105,7 +116,7 @@
 		Assert.False(game.waitingPanel.activeSelf);
 		Assert.NotEqual("", game.minutes.text);
 		// One Udder4 packet raises the opponent's level from -8.95 to -8.943, a step of 0.007.
-		Assert.Equal(-8.943f, remote(game).milkLevel.transform.localPosition.y, 3);
+		Assert.Equal(-8.943f, level(remote(game)), 3);
 		Assert.True(remote(game).udderBlobs[3].activeSelf);
 		// Compared as sets, so the order and repeats of sent packets do not matter.
 		Assert.Subset(sent().ToHashSet(), new[] { "Name:" + MainMenuController.myAlias, "Ready", "ReceivedReady", "AliasReceived" }.ToHashSet());
@@ -118,6 +129,37 @@
 		Assert.Equal("00:05:00", remote(game).remoteScore.text);
 		Assert.Equal("AnAliasOfTwen...", remote(game).opponentNameText.text);
 		Assert.Contains("OpponentFinished", sent());
+		// The other copy judges the race by this copy's final time.
+		Assert.Contains("Time:" + game.yourTime.text, sent());
+	}
+
+	[Theory]
+	[InlineData("Bessie", "Bessie")]
+	[InlineData("ThirteenChars", "ThirteenChars")]
+	[InlineData("FourteenChars!", "FourteenChars...")]
+	public void opponentNamesAreCutOnlyWhenLongerThanThirteenCharacters(string name, string shown) {
+		UdderController game = start(true);
+		opponent("Name:" + name, "Ready", "ReceivedReady", "AliasReceived");
+		fillThePail();
+		Assert.Equal(shown, remote(game).opponentNameText.text);
+	}
+
+	[Fact]
+	public void onlineRaceWonByThisCopyStaysWonWhenTheOpponentIsSlower() {
+		UdderController game = startRace();
+		fillThePail();
+		Assert.True(remote(game).youWin.activeInHierarchy);
+		Assert.False(remote(game).youLose.activeInHierarchy);
+		Assert.Contains("OpponentFinished", sent());
+		Assert.Contains("Time:" + game.yourTime.text, sent());
+
+		// No race in these tests comes near an hour, so this time is slower however it is
+		// compared.
+		opponent("OpponentFinished", "Time:59:59:99");
+		Assert.True(remote(game).youWin.activeInHierarchy);
+		Assert.False(remote(game).youLose.activeInHierarchy);
+		Assert.False(game.draw.activeInHierarchy);
+		Assert.Equal("59:59:99", remote(game).remoteScore.text);
 	}
 
 	[Fact]
@@ -126,12 +168,32 @@
 		opponent("Ready", "ReceivedReady");
 		fillThePail();
 		Assert.True(remote(game).youWin.activeInHierarchy);
+		Assert.False(game.draw.activeInHierarchy);
 
 		// Echoing this copy's own final time makes both times equal.
 		opponent("OpponentFinished", "Time:" + game.yourTime.text);
 		Assert.True(game.draw.activeInHierarchy);
 		Assert.False(remote(game).youWin.activeInHierarchy);
 		Assert.False(remote(game).youLose.activeInHierarchy);
+		Assert.Equal(game.yourTime.text, remote(game).remoteScore.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void eachUdderPacketRaisesTheOpponentsPailAStepAndShowsThatUddersBlob(int udder) {
+		UdderController game = startRace();
+		Assert.Equal(-8.95f, level(remote(game)), 3);
+
+		opponent("Udder" + udder);
+		Assert.Equal(-8.943f, level(remote(game)), 3);
+		Assert.True(remote(game).udderBlobs[udder - 1].activeSelf);
+
+		// A second pull of the same udder adds the same step again
+		opponent("Udder" + udder);
+		Assert.Equal(-8.936f, level(remote(game)), 3);
 	}
 
 	[Fact]
@@ -157,6 +219,16 @@
 	}
 
 	[Fact]
+	public void pullsWhileWaitingForTheOpponentAddNoMilkAndStartNoTimer() {
+		UdderController game = start(true);
+		float empty = game.milkLevel.transform.localPosition.y;
+		Program.run("pull 1 2 3 4");
+		Assert.True(game.waitingPanel.activeSelf);
+		Assert.Equal("", game.minutes.text);
+		Assert.Equal(empty, game.milkLevel.transform.localPosition.y);
+	}
+
+	[Fact]
 	public void pauseStopsTheTimerAndThePullsAndEscapeTwiceGoesToTheMenu() {
 		UdderController game = start(false);
 		Program.run("click pauseGame");
@@ -214,4 +286,18 @@
 		opponent("FacebookLoggedIn");
 		Assert.Contains("Analytics social hit: Facebook, Both players logged in", output.ToString());
 	}
+
+	[Fact]
+	public void onlyPullsOfARunningRaceAreSentAsUdderPackets() {
+		start(true);
+		// Udders 2 and 4 are pulled while waiting, 1 and 3 once the race runs.
+		Program.run("pull 2 4");
+		opponent("Ready", "ReceivedReady");
+		Program.run("pull 1 3");
+		string[] packets = sent();
+		Assert.Contains("Udder1", packets);
+		Assert.Contains("Udder3", packets);
+		Assert.DoesNotContain("Udder2", packets);
+		Assert.DoesNotContain("Udder4", packets);
+	}
 }
